A bug report can carry only one log file today. When a problem shows up across several logs, such as the main log and a second component's log, the sender has to pick one or post several unrelated reports, and whoever reads them has to piece them together. Let a caller send several log files in a single report, all inside the one zip. Logs with the same file name from different folders must all arrive, a log that does not exist must not sink the rest, and a report with no log at all must still fail. Sending a single file must work exactly as now.

The limit runs through the whole path from the public method to the archive. PostToHTTP takes one string, logPath, and hands it straight to ZipAsAttachment, which takes one string, filePath, and makes exactly one AddEntry call under the file's bare name. The comment at that call says as much: the archive holds a single entry. A zip is a natural container for several files, so the format of the report is no obstacle. Only the signatures and that one call are.

The obvious workaround is for a caller to call PostToHTTP once per log. That gives separate reports, each with its own Bug_Report.zip, and nothing in the attachment says that they belong together. Another would be for the caller to join the logs into one temporary file first, which loses the file boundaries and means writing to disk, while the zipping here happens in memory. Putting several entries into the one archive avoids both, and the receiving side still gets a single attachment with the same name and MIME header text.

For the public surface I keep PostToHTTP with its exact parameters and add a sibling, PostFilesToHTTP, that takes a sequence of paths. I consider giving both the same name, but then a call that passes a literal null for the path would become ambiguous between a string and a sequence of strings. A separate name costs nothing and leaves every existing call binding exactly as it does. PostToHTTP becomes a one-line call that wraps its path in an array, so there is one sending routine and the two entry points cannot drift apart.

The first trap is file names. Entries are named with Path.GetFileName only, so C:\Logs\app.log and C:\Logs\Spooler\app.log both want to be app.log. Depending on the library, a repeated key is either refused or stored twice, and most unpacking tools would then overwrite one with the other. Neither is acceptable for a report whose point is to hold both logs. Using the full path as the entry name would solve it, but it would change the entry name for the single-file case and drag the sender's folder structure into the zip. I prefer to keep the bare name and number only the ones that clash.

So a small helper, MakeEntryName, starts with the bare file name and tries to add it to a set of used names. While the set refuses it, the helper builds the stem, an underscore, a number from 2 upwards and the extension. With the two paths above, the entries become app.log and app_2.log, in the order the caller gives them. Because every candidate goes through the same set, a real file called app_2.log cannot collide with a generated one: for app.log, then app_2.log, then another folder's app.log, the third one gets app_3.log. The set ignores case, since App.log and app.log would land on the same file when unpacked on Windows.

The second trap is a log that is not there. With one path, a missing file ends in rc_UndefinedError, which is right because there is nothing to send. With several, a component that has not written its log yet should not stop the others from arriving. I therefore check File.Exists for each path and pass over those that are absent. I do not extend this leniency to a file that exists but cannot be read: that still raises an exception, and by the contract written above ZipAsAttachment every failure comes back as rc_UndefinedError with an empty attachment. Swallowing it per file would hide a real problem behind an apparently complete report.

Skipping missing files opens a third trap, and it is the one most easily overlooked. If every path is missing, the archive has no entries, yet saving it probably still writes the zip's end record, a few bytes that are not zero. A check that merely asks whether something was written would then let an empty zip through as a success. So after the loop I look at the set of used names, and if it is empty the method sets attachment to an empty string and returns rc_UndefinedError before SaveTo is reached. An empty list of paths ends the same way.

The single-file case needs a careful comparison, because PostToHTTP now goes through the same loop. For C:\Logs\service.log that exists, today's code adds one entry called service.log; the new loop finds the file, finds the name unused and adds one entry called service.log. For C:\Logs\gone.log that does not exist, the present call fails and the caller gets rc_UndefinedError; the new loop skips it, finds no names used and returns the same code. A null path also ends there, because File.Exists answers false for null instead of throwing.

A caller may also list the same file twice, for instance when two settings point to one log. Numbering that as app.log and app_2.log would suggest two different logs with identical content. I keep a second set holding the full path of each file taken, and a path already in it is passed over. Path.GetFullPath makes a relative and an absolute spelling of the same file meet, and the comparison ignores case as Windows paths do. It runs only after the existence check, so it never sees a null or empty path.

The rest of the sending routine can stay as it is. It receives an attachment string and a return code, and the check that returns rc when it is not rc_Ok follows the zip call unchanged. The comments do need attention: the opening description speaks of one log file, the summary of ZipAsAttachment speaks of the file at filePath, and the remark about Bug_Report.zip speaks of the source file. All three become plural so that they stay true. The new sequence type needs System.Collections.Generic.

One cost remains: size. Everything is held in memory, as a zip and then as base64 text, so several large logs make a proportionally larger request. Log text usually compresses well, and the caller chooses which files to pass, so I set no limit here. Whether the server caps the size of a posted message still has to be checked before anyone passes long lists.

A test should post to a local listener, decode the attachment and read the entry names back. It should pin down that one existing file gives one entry with its bare name, that two files sharing a name give app.log and app_2.log with their own contents, that a missing path among existing ones is left out while the call returns rc_Ok, and that a path listed twice appears once. It should also pin down that a list of only missing paths, and an empty list, return rc_UndefinedError without any request reaching the listener. That last case guards against the empty archive slipping through.

@@ -1,10 +1,12 @@
 /*
- * Sends a log file as a bug report. The file is zipped in memory and wrapped as a base64 MIME
- * attachment, then posted as a multipart form. The form carries fixed sender fields, a timestamped
- * subject, the version, OS name and bitness. PostToHTTP calls ZipAsAttachment first and returns
- * its code unchanged if zipping fails.
+ * Sends one or more log files as a bug report. The files are zipped in memory into one archive and
+ * wrapped as a base64 MIME attachment, then posted as a multipart form. The form carries fixed
+ * sender fields, a timestamped subject, the version, OS name and bitness. PostToHTTP sends a single
+ * file through PostFilesToHTTP, which calls ZipAsAttachment first and returns its code unchanged if
+ * zipping fails.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -27,11 +29,23 @@
             form += "--AaB03x\r\nContent-Disposition: form-data; name=\"frmparam[" + name + "]\"" + "\r\n\r\n" + value + "\r\n";
         }
 
+        /// <summary>
+        /// Sends a bug report with the single log file at logPath.
+        /// </summary>
         public static ERetcode PostToHTTP(string logPath, string url, string subjectTag, int verMajor,  int verMinor)
+        {
+            return PostFilesToHTTP(new string[] { logPath }, url, subjectTag, verMajor, verMinor);
+        }
+
+        /// <summary>
+        /// Sends one bug report with all the log files in logPaths. Files that do not exist are left
+        /// out; if none of them exists, nothing is posted and rc_UndefinedError is returned.
+        /// </summary>
+        public static ERetcode PostFilesToHTTP(IEnumerable<string> logPaths, string url, string subjectTag, int verMajor, int verMinor)
         {
             string attachment = "";
              
-            ERetcode rc = ZipAsAttachment(logPath, out attachment);
+            ERetcode rc = ZipAsAttachment(logPaths, out attachment);
 
             if (rc != ERetcode.rc_Ok) return rc;
 
@@ -75,19 +89,60 @@
         }
 
         /// <summary>
-        /// Zips the file at filePath in memory and returns it in attachment as a base64 MIME
-        /// attachment. Every failure returns rc_UndefinedError with attachment set to "".
+        /// Returns the name that the file at filePath gets inside the archive: its file name without
+        /// the directory or, if usedNames already holds that name, the same name with _2, _3 and so
+        /// on before the extension. The returned name is added to usedNames.
         /// </summary>
-        static ERetcode ZipAsAttachment(string filePath, out string attachment)
+        private static string MakeEntryName(string filePath, HashSet<string> usedNames)
+        {
+            string fileName = Path.GetFileName(filePath);
+            string entryName = fileName;
+            int number = 2;
+
+            // Add returns false as long as the name is taken. Numbered names pass through the same
+            // set, so they cannot clash with a file that really has such a name.
+            while (!usedNames.Add(entryName))
+            {
+                entryName = Path.GetFileNameWithoutExtension(fileName) + "_" + number + Path.GetExtension(fileName);
+                number++;
+            }
+
+            return entryName;
+        }
+
+        /// <summary>
+        /// Zips the files in filePaths in memory into one archive and returns it in attachment as a
+        /// base64 MIME attachment. Files that do not exist are left out, and having none left is a
+        /// failure. Every failure returns rc_UndefinedError with attachment set to "".
+        /// </summary>
+        static ERetcode ZipAsAttachment(IEnumerable<string> filePaths, out string attachment)
         {
             try
             {
                 byte[] zip_buf = null;
                 using (var archive = ZipArchive.Create())
                 {
-                    // The archive holds a single entry named with the file name only, without its
-                    // directory.
-                    archive.AddEntry(Path.GetFileName(filePath), new FileInfo(filePath));
+                    // Both sets ignore case, as Windows does for paths and for unpacked files.
+                    var usedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    foreach (string filePath in filePaths)
+                    {
+                        // A log that was never written must not keep the others from being sent.
+                        if (!File.Exists(filePath)) continue;
+                        // A file that is listed twice goes into the archive once.
+                        if (!usedPaths.Add(Path.GetFullPath(filePath))) continue;
+
+                        archive.AddEntry(MakeEntryName(filePath, usedNames), new FileInfo(filePath));
+                    }
+
+                    // Even an archive without entries may save some bytes, so the case of no files
+                    // has to be caught before saving.
+                    if (usedNames.Count == 0)
+                    {
+                        attachment = "";
+                        return ERetcode.rc_UndefinedError;
+                    }
+
                     using (Stream stream = new MemoryStream())
                     {
                         archive.SaveTo(stream);
@@ -110,7 +165,7 @@
                 }
 
                 // InsertLineBreaks splits the base64 text into 76-character lines, and the
-                // attachment is always named Bug_Report.zip whatever the source file is called.
+                // attachment is always named Bug_Report.zip whatever the source files are called.
                 attachment = "MIME-Version: 1.0\r\nContent-Type: application/octet-stream; " +
                       "name=\"Bug_Report.zip\"\r\nContent-Transfer-Encoding: base64\r\nContent-Disposition: attachment; " +
                       "filename=\"Bug_Report.zip\"\r\n\r\n" +
